In the fake device application, looking a person up by card number does not work. GetPERSON treats a card number as a personal number, so card 17 finds the person numbered 17, while that person's real card, 4717, finds nobody. GetPersonResponseContainer returns no person for any card. A driver test can therefore pass with the wrong number or miss the right one. A card should find the person whose main access key it is, in both members. An unknown card should still give null, and a card shared by two different persons should fail clearly. Lookups by personal number and the fixed balances stay as they are.

GetPERSON takes a number and a flag that says whether the number is a card, and today it ignores the flag. Its own comment says so: whatever comes in is looked up in Persons by key. For a personal number that is right. For a card it answers a different question from the one the driver asks, and it does so without any sign that something is off.

The same fake already defines what a person's card is. GetPERSON_MAINACCESS hands out 4700 plus the personal number as the access key, so personal number 17 holds "4717". The two members therefore contradict each other: one gives out a card that the other cannot recognise. GetPersonResponseContainer adds a third behaviour, because it returns a null Person as soon as the flag is set, whatever the number is.

With a person numbered 17 stored under 17, the present lines give this: GetPERSON with 4717 and the flag set finds no key 4717 and returns null, while GetPERSON with 17 and the flag set returns the person, although no such card exists. The container returns a null Person for both. Afterwards 4717 as a card gives that person in both members, and 17 as a card gives null in both. Asking for 17 with the flag clear still goes through the dictionary key and returns the same person as now.

The cause is that the relation between person and card is written down only inside GetPERSON_MAINACCESS. I want a single place for the rule, used both when the key is handed out and when a card is looked up. If the lookup instead subtracted 4700 from the card and used the result as a dictionary key, it would be shorter, but the rule would stand twice, once in each direction, and the two could drift apart. It would also rely on the dictionary key being equal to PersonalNo, which nothing enforces, since a test fills both by hand.

So the card lookup goes over the stored persons and compares each one's main access key with the card number as text. AccessKey is text already, and comparing text means the lookup matches exactly what the terminal would be told. It is a linear walk, but a test stores a handful of persons at most, so a second index keyed by card would only be one more thing to keep filled.

An alternative would be to try the card first and fall back to the old key lookup when nothing matches. I reject that, because the fallback would keep precisely the wrong answer: 17 passed as a card would still find someone. A driver that mixes up its flag should run into null here, since telling the two kinds of number apart is the point of the flag.

Searching by a derived value opens a case that a dictionary key cannot have: two entries may carry the same PersonalNo and so the same card. Returning whichever comes first would make the result depend on enumeration order. I prefer an InvalidOperationException that names the card, because this is a mistake in the test's own data. The same object stored under two keys is not a conflict, so the check compares references and lets that through. Persons who share a number do no harm as long as nobody asks for their card.

Walking the values has one more consequence. A Dictionary that is modified during enumeration throws, and the driver may ask from its communication thread. Tests fill Persons directly, without a lock, so taking one only inside the lookup would protect nothing. The comment on the field therefore says that Persons must not be changed while a card is being looked up, and also that PersonalNo has to be filled for a card to be found.

In GetPersonResponseContainer the special case disappears and the flag is passed on to GetPERSON, which brings the two members into line. The balances stay the same fixed strings, also when no person is found, because a test may compare them for an unknown card. As for existing tests, the Zet tests store a person under 17 with PersonalNo 17, and the cards they set up for access are 4711, 13 and 9000. None of those is 4717, so those cards still find nobody. The person request there probably passes a personal number, which is worth checking before relying on it, because 17 sent with the flag set would now give null.

Tests should pin down the pair that separates the two meanings: 4717 as a card finds person 17, and 17 as a card finds nobody, through both members. Beyond that, an unknown card gives null with the balances still present, a person stored under a key other than the PersonalNo is found by card, and two different persons with the same PersonalNo make the lookup of their card throw.

@@ -5,6 +5,8 @@
  * from their communication thread while the test thread reads. One static RSA key pair is shared
  * by every instance: Attach gives its modulus and its decryption to a device's events, and
  * SignAccessData signs with it. Tests check the terminal's key against that same pair.
+ * Persons are found by personal number or by card. A card belongs to the person whose main access
+ * key it is, so the lookup by card and GetPERSON_MAINACCESS always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "seltavia-tests-" + Guid.NewGuid().ToString("N"));
         public readonly List<tblDEVICE_COMMAND> Commands = new List<tblDEVICE_COMMAND>();
         public readonly Dictionary<int, AccessCode> Access = new Dictionary<int, AccessCode>();
+        /// <summary>
+        /// Keyed by personal number. A lookup by card does not use this key but the PersonalNo of
+        /// each entry, so PersonalNo has to be filled for it. Do not change the dictionary while a
+        /// driver may be looking up a card: the lookup enumerates it.
+        /// </summary>
         public readonly Dictionary<long, tblPERSON> Persons = new Dictionary<long, tblPERSON>();
         public readonly List<string> Bookings = new List<string>();
         public readonly List<string> Messages = new List<string>();
@@ -67,26 +74,57 @@
         public tblABSENCE[] GetABSENCEs(Device device, out int checksum) { checksum = 0; return new tblABSENCE[0]; }
 
         /// <summary>
-        /// The cardNo flag is ignored; the number is looked up in Persons, and a missing entry
-        /// gives null.
+        /// Without the cardNo flag the number is a personal number and is looked up in Persons;
+        /// with it the number is a card and gives the person holding that card. A missing entry
+        /// gives null in both cases.
         /// </summary>
         public tblPERSON GetPERSON(Device device, int no, bool cardNo)
         {
+            if (cardNo)
+                return FindCardHolder(no);
+
             tblPERSON p;
             return Persons.TryGetValue(no, out p) ? p : null;
         }
 
+        /// <summary>
+        /// Finds the person whose main access key is the card number, or null. Two different
+        /// persons with the same card are a mistake in the test data and throw, because the answer
+        /// would depend on the order of the entries.
+        /// </summary>
+        private tblPERSON FindCardHolder(int cardNo)
+        {
+            string key = cardNo.ToString();
+            tblPERSON holder = null;
+            foreach (tblPERSON person in Persons.Values)
+            {
+                if (MainAccessKey(person) != key)
+                    continue;
+                // The same object may be stored under two keys; that is no conflict.
+                if (holder != null && !ReferenceEquals(holder, person))
+                    throw new InvalidOperationException("Card " + key + " belongs to more than one person in Persons.");
+                holder = person;
+            }
+            return holder;
+        }
+
         public tblACCESS_KEY GetPERSON_MAINACCESS(tblPERSON person)
+        {
+            return new tblACCESS_KEY { AccessKey = MainAccessKey(person) };
+        }
+
+        private static string MainAccessKey(tblPERSON person)
         {
             // The access key is 4700 plus the personal number, e.g. personal number 17 gives
             // "4717", the CardKey the person request expects.
-            return new tblACCESS_KEY { AccessKey = (4700 + person.PersonalNo).ToString() };
+            return (4700 + person.PersonalNo).ToString();
         }
 
         public ResponseSendPersonContainer GetPersonResponseContainer(Device device, int no, bool cardNo, string loggername)
         {
-            // A lookup by card returns no person; the balances are fixed strings.
-            return new ResponseSendPersonContainer { Person = cardNo ? null : GetPERSON(device, no, false), Gleitzeit = "+12:30", Urlaub = "30.0", Resturlaub = "12.5", CurrentProject = 0 };
+            // The person is found by personal number or by card, as in GetPERSON; the balances are
+            // fixed strings, also when no person is found.
+            return new ResponseSendPersonContainer { Person = GetPERSON(device, no, cardNo), Gleitzeit = "+12:30", Urlaub = "30.0", Resturlaub = "12.5", CurrentProject = 0 };
         }
 
         public string GetProgramDataPath() { return DataPath; }
